The research info block reacts to a finished research exactly as it does to a canceled one: the name vanishes and the no-research panel appears at once. A player who glances away cannot tell what was completed, or whether anything was. When a research finishes, the block should keep its name on view for a few seconds, clearly marked as complete, and only then fall back. The duration and look should be adjustable in the inspector, with a way to switch this off. Canceling must still clear the block immediately, and a running research must always take precedence.

The block treats two very different outcomes as one. ResearchCanceled and ResearchFinished both call RefreshResearch with null, and the comment in the first says outright that canceling and finishing both switch to the no-research panel. RefreshResearch empties the name text for a null node, so the moment a research completes, the one piece of information the player would care about is gone.

Take a research named "Masonry" whose last time event left the slider at 0.98. Under the present lines, the finished event blanks the name and brings up the no-research panel. A cancel at the same 0.98 gives the identical picture. The finished handler even receives the node that completed and ignores it, so the data needed to tell the two apart is already in hand.

What I want is a short notice on the panel that already exists. On finish, the name stays as "Masonry" in a distinct colour, the slider goes to its maximum and the timer text is emptied. After three seconds by default, the block redraws itself from the manager's CurrentResearch, which is probably null by then, so the no-research panel follows. A cancel still goes straight to RefreshResearch with null and looks as it does now.

I considered writing a word such as "Done" into the timer. The name comes from LocalizedName, so the game evidently cares about translated text, and a hard-coded English word would be out of place. A separate panel for the notice is another option, but it would need to be wired up in the scene before anything worked. A colour and a full slider need neither a translation nor a new reference. Both new settings carry initial values, so block instances already in a scene pick up three seconds and green without being touched.

For the delay I prefer Invoke over a coroutine. A coroutine cannot be started on an inactive game object and dies when the object is deactivated, which could leave a stale notice behind if the block is hidden midway. A pending Invoke outlives deactivation and is easily withdrawn with CancelInvoke. It does follow scaled time, so if the game pauses by setting the time scale to zero, the notice waits as well. That seems right for something the player is meant to notice.

The original name colour has to come back afterwards. Capturing it in Awake is tempting, but if SetUnit ever ran before Awake, the remembered colour would be a default, fully transparent one. I capture it at the moment the notice goes up instead. Any earlier notice has to be cleared first, otherwise two finishes in quick succession would record green as the normal colour and the name would stay green for good.

Everything that redraws the block should end the notice, so the clearing belongs at the top of RefreshResearch. A started event, a cancel and the initial draw for a newly set unit then all restore the colour and withdraw the pending call without each handler having to remember it. The consequence is that if the next research starts immediately after the finish, the notice is cut short or never seen. I accept that, because a running research is the more useful thing to show.

Time events need more care. OnResearchTimeChanged writes the timer and slider without asking which node it was given. If the manager raises one last time event for the completed node after the finished event, it would put a timer value back over the notice, so I ignore events for that same node while the notice is up. An event for a different node means something else is already running, perhaps because its start was announced before the finish. In that case the block should redraw fully for that node. RefreshResearch clears the notice before it comes back to OnResearchTimeChanged, so this cannot loop.

Detaching matters too. With a null unit, the block today only removes its handlers and leaves the panel as last drawn, which after a finish would be the no-research state. If a notice is up at that point, leaving it alone would let the delayed call redraw a block that no longer listens. I therefore drop to the no-research state right there, which is where the present code would already have been. When no notice is up, detaching touches nothing on screen, as before.

A duration of zero or less turns the feature off, and the finished handler then falls through to its existing RefreshResearch call with null. I send a null node down the same path: the handler tolerates one today because it never looks at its argument, and the notice would otherwise fail on reading the name. The scene code fetches this block by its class name through Block<UIResearchInfo>, so the class name and its public members keep their names and signatures.

A test should pin down the difference between the two outcomes: after a finish with three seconds configured, the name text is still "Masonry" and the slider is at its maximum, while after a cancel the name is empty immediately. It should also check that the name colour is back to its initial value once the notice ends, including after two finishes in a row. Further cases worth covering are a start during the notice, a late time event for the finished node, a time event for another node, a null unit during the notice, and a duration of zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the research currently running in the global ResearchManager, with its name, remaining
  * time and progress, or a no-research panel when none runs. SetUnit subscribes to the manager's
- * events for a non-null unit and unsubscribes for null. Started, canceled and finished events then
- * redraw through RefreshResearch, and time events update the timer and slider.
+ * events for a non-null unit and unsubscribes for null. Started and canceled events then redraw
+ * through RefreshResearch, and time events update the timer and slider. A finished event keeps the
+ * completed research on view for a few seconds before the block redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     private TextMeshProUGUI    txtTimer;
     [SerializeField]
     private Slider              sliTime;
+    [SerializeField]
+    [Tooltip( "How long a finished research stays on view. Zero or less turns the notice off." )]
+    private float               finishedNoticeSeconds = 3f;
+    [SerializeField]
+    [Tooltip( "Color of the research name while the finished notice is shown." )]
+    private Color               finishedNameColor = Color.green;
+
+    // The research shown by the finished notice, or null when no notice is up.
+    private ResearchNode        finishedResearch;
+    // Name color to restore when the notice ends.
+    private Color               normalNameColor;
 
     void Awake()
     {
@@ -36,9 +48,14 @@
     {
         ResearchManager researchMan = GameLogic.instance.ResearchManager;
 
-        // A null unit only detaches the four handlers.
+        // A null unit detaches the four handlers and drops a finished notice that is still up.
         if( unit == null )
         {
+            if( finishedResearch != null )
+            {
+                RefreshResearch( null );
+            }
+
             researchMan.OnResearchTimeChanged -= OnResearchTimeChanged;
             researchMan.OnResearchCanceled -= ResearchCanceled;
             researchMan.OnResearchStarted -= ResearchStarted;
@@ -59,6 +76,9 @@
 
     private void RefreshResearch( ResearchNode researchNode )
     {
+        // Any redraw replaces the finished notice.
+        ClearFinishedNotice();
+
         if( researchNode == null )
         {
             txtResearchName.text = string.Empty;
@@ -81,17 +101,68 @@
 
     private void ResearchCanceled( ResearchNode researchNode )
     {
-        // Canceling and finishing both switch to the no-research panel.
+        // Canceling switches to the no-research panel at once, without a notice.
         RefreshResearch( null );
     }
 
     private void ResearchFinished( ResearchNode researchNode )
     {
+        if( researchNode != null && finishedNoticeSeconds > 0f )
+        {
+            ShowFinishedNotice( researchNode );
+            return;
+        }
+
         RefreshResearch( null );
+    }
+
+    private void ShowFinishedNotice( ResearchNode researchNode )
+    {
+        // Restores the normal color first, so that it is never captured from an earlier notice.
+        ClearFinishedNotice();
+
+        finishedResearch = researchNode;
+        normalNameColor = txtResearchName.color;
+
+        txtResearchName.text = researchNode.LocalizedName;
+        txtResearchName.color = finishedNameColor;
+        txtTimer.text = string.Empty;
+        sliTime.value = sliTime.maxValue;
+        SetResearchActive( true );
+
+        // Unlike a coroutine, Invoke survives the block being deactivated.
+        Invoke( nameof( EndFinishedNotice ), finishedNoticeSeconds );
+    }
+
+    private void EndFinishedNotice()
+    {
+        RefreshResearch( GameLogic.instance.ResearchManager.CurrentResearch );
+    }
+
+    private void ClearFinishedNotice()
+    {
+        if( finishedResearch == null )
+        {
+            return;
+        }
+
+        CancelInvoke( nameof( EndFinishedNotice ) );
+        txtResearchName.color = normalNameColor;
+        finishedResearch = null;
     }
 
     public void OnResearchTimeChanged( ResearchNode researchNode )
     {
+        if( finishedResearch != null )
+        {
+            // A late event of the finished research is ignored, another research takes over.
+            if( researchNode != finishedResearch )
+            {
+                RefreshResearch( researchNode );
+            }
+            return;
+        }
+
         txtTimer.text = researchNode.remainingTime.SecondsToDigitime();
         sliTime.value = researchNode.progress;
     }
